When a dig pushes a ruin up a level, the new level is raised only after the result effects have begun, and the save has already happened by then. Quitting or leaving the scene at that point can leave the stored ruin one level behind what the player was shown. And if the dig finds no items, the level rises with no sign at all. We want a ruin level earned by a dig to be stored together with that dig, and every ruin level-up to be visible to the player. Digs without a level-up should behave as they do today.

DigRuin does its work in an order that does not hold together. It records the dig, reads the level, decides in ruinLevelUp whether the threshold is met, calls SaveUserData, and only then starts ShowRuinResult. The level itself is raised by MakeRuinLevelup at the very end of that coroutine. So the save captures the dig but never the level that the dig has just earned, and the comment above the save says as much: no SaveUserData call follows the raise in this class.

The delay makes it worse. When there are items to show, ShowRuinResult waits waitSeconds, which is 1.2, before it reaches the raise. A coroutine stops with the object that runs it, so a scene change inside that window means the raise never happens, not even in memory. After the window the level is right in memory, but it reaches storage only if some other action saves later. If the game closes first, the player has seen a popup with the new level and comes back to the old one.

Take a ruin at level 2 whose dig count has just reached RUIN_DIG_COUNT_TO_LEVELUP_2, with some items found. Under the present lines the save holds level 2 with the full dig count. After 1.2 seconds the level-up effect starts and the level becomes 3 in memory, and two seconds later the popup shows currentLevel + 1, which is 3. Stored data still says 2. Under the new lines the level becomes 3 before the save, the save holds 3, and the player sees the same effect and the same popup at the same times.

The second gap sits in the branch where resultItems is null or empty. There the coroutine calls OnCloseRuinResult straight away, and the raise follows silently. For a ruin at level 1 that meets its threshold on a dig with an empty list, the menu closes at once and the ruin is level 2 with no effect and no sound. Under the new lines the same dig waits 1.2 seconds, plays the level-up effect and sound, waits two more seconds and then closes the menu.

The tempting small fix is one more SaveUserData call after MakeRuinLevelup in the coroutine. I reject it because it leaves the 1.2-second window open: the dig would still be stored first and the level later, with a scene change in between able to drop the second half. The real fault is that a coroutine meant for presentation owns a change to user data. Once that change moves out, the timing of the effects stops mattering to what is stored.

So DigRuin becomes the only place that changes data for a dig. It records the dig, reads the level, reads the found items, raises the level if the threshold is met, saves once, and hands the finished facts to ShowRuinResult. The threshold decision and the raise go together into RaiseRuinLevelIfReady, which returns whether the level went up. It deliberately does not save, so that the dig and the level land in the same save, and its summary says so.

The order of reading the items matters. Today GetRuinDigResultItemList is called at the start of the coroutine, before the level has been raised. If that method takes the ruin's level into account, calling it after the raise would give the player items for the wrong level. I therefore read the list before RaiseRuinLevelIfReady and pass it along. Since a coroutine runs up to its first yield as soon as it starts, the list is still fetched in the same frame as today, only ahead of the save instead of just after it.

One more risk with the list is that it might be a live reference into user data that MakeRuinLevelup touches. In the present level-up path, though, the raise runs right after PlayRuinLevelUpEffect is started, and the popup uses the list two seconds later. The popup already reads the list after the raise, so anything the raise does to it would already show there. I see no need for a copy.

The popup level also needs care. PlayRuinLevelUpEffect shows currentLevel + 1, and currentLevel is the value read before the raise. I keep passing that same value, so the sum stays right even though user data has moved on. Reading the level afresh in the coroutine would turn level 3 into 4 on screen, so the summary on ShowRuinResult states that currentLevel is the level before the dig's level-up.

With the data change gone, ShowRuinResult becomes simpler. A dig with neither items nor a level-up closes the menu at once, exactly as now. Every other dig waits waitSeconds once, then either starts the level-up effect or shows the popup with 0 as the level, as the ordinary case does today. Both old branches had the same wait, so sharing it changes no timing for digs that find items.

PlayRuinLevelUpEffect now has to cope with an empty list. I do not want to open the result popup with nothing in it, because I have not confirmed how ShowRuinResultPopup behaves in that case. After the two seconds it therefore calls OnCloseRuinResult directly when there are no items. That is the callback the popup would have invoked on closing, so the menu still ends through the same exit, just later than today for this one case.

What still has to be checked is whether MakeRuinLevelup does more than change the stored level, for instance refreshing the ruin's tile. If it does, that refresh now comes about 1.2 seconds sooner, before the level-up effect instead of alongside it. From its name and its use beside other user data calls, it is probably only a data change. Even if it is not, a slightly early refresh is a smaller fault than a lost level.

A ruin whose stored level is already behind needs no repair step. Its dig count was saved at or above the threshold, and the comparison is digCount >= digCountToLevelup, so the next dig meets the threshold again and raises the level, this time with the save covering it. That holds as long as the count does not fall in between, which is probably the case.

A test should first dig a ruin to its threshold and inspect the stored data straight after the dig, before any waiting, expecting the raised level. Another should leave the scene within the first second and expect the raised level on return. A third should level up on a dig with no items and expect the menu to stay until the effect has played, then close. Two guards complete it: a dig below the threshold keeps its level and shows the popup with 0, and one with no items and no level-up still closes immediately.

@@ -372,6 +372,26 @@
         SingletonMonoBehaviour<UserDataManager>.Instance.DigRuin(mapObjectSubId);
         var currentLevel = SingletonMonoBehaviour<UserDataManager>.Instance.GetRuinLevel(mapObjectSubId);
 
+        // The found items are read while the ruin is still at the level it was dug at, before that
+        // level can rise below.
+        var resultItems = SingletonMonoBehaviour<UserDataManager>.Instance.GetRuinDigResultItemList(mapObjectSubId);
+
+        var ruinLevelUp = RaiseRuinLevelIfReady(mapObjectSubId, currentLevel);
+
+        // One save stores the dig together with the level it may have earned, before any effect
+        // starts. Everything after this is presentation only.
+        SingletonMonoBehaviour<UserDataManager>.Instance.SaveUserData();
+
+        StartCoroutine(ShowRuinResult(owner, resultItems, currentLevel, ruinLevelUp));
+    }
+
+    /// <summary>
+    /// Raises the ruin's level in user data if its dig count has reached the threshold of
+    /// currentLevel, and returns whether it did. It does not save, so that the caller can store
+    /// the dig and the new level together.
+    /// </summary>
+    private bool RaiseRuinLevelIfReady(int mapObjectSubId, int currentLevel)
+    {
         var digCountToLevelup = 0;
         // Only levels 1 to 3 have a dig threshold. Any other level leaves the threshold at 0, so
         // the check below is skipped and the ruin never levels up from here.
@@ -395,19 +415,24 @@
         {
             var digCount = SingletonMonoBehaviour<UserDataManager>.Instance.GetDigCount(mapObjectSubId);
             // For example, at level 2 with a dig count equal to or greater than
-            // RUIN_DIG_COUNT_TO_LEVELUP_2, the ruin levels up. The level itself is raised later,
-            // in ShowRuinResult.
+            // RUIN_DIG_COUNT_TO_LEVELUP_2, the ruin levels up.
             ruinLevelUp = digCount >= digCountToLevelup;
         } 
 
-        // The dig is saved now. The ruin level is raised later in ShowRuinResult, and no
-        // SaveUserData call follows that step in this class.
-        SingletonMonoBehaviour<UserDataManager>.Instance.SaveUserData();
-
-        StartCoroutine(ShowRuinResult(owner, mapObjectSubId, currentLevel, ruinLevelUp));
-    }
-
-    private IEnumerator ShowRuinResult(BaseObjectTileController owner, int ruinId, int currentLevel, bool ruinLevelUp)
+        if (ruinLevelUp)
+        {
+            SingletonMonoBehaviour<UserDataManager>.Instance.MakeRuinLevelup(mapObjectSubId);
+        }
+
+        return ruinLevelUp;
+    }
+
+    /// <summary>
+    /// Presents a dig that DigRuin has already applied and saved. Nothing here changes the ruin's
+    /// data, so leaving the scene while the effects play loses nothing. currentLevel is the level
+    /// before any level-up from this dig.
+    /// </summary>
+    private IEnumerator ShowRuinResult(BaseObjectTileController owner, List<int> resultItems, int currentLevel, bool ruinLevelUp)
     {
         var tempList = new List<BaseObjectTileController>(owner.GetSubObjectBaseList());
         tempList.Add(owner);
@@ -417,39 +442,33 @@
 
         var waitSeconds = 1.2f;
 
-        var resultItems = SingletonMonoBehaviour<UserDataManager>.Instance.GetRuinDigResultItemList(ruinId);
-        // With no result items, the result popup is skipped and the menu closes at once. A
-        // level-up still applies below, but without its effect.
-        if (resultItems != null && resultItems.Count > 0)
-        {
-            if (ruinLevelUp)
-            {
-                yield return new WaitForSeconds(waitSeconds);
-
-                // The level-up branch adds two more seconds in PlayRuinLevelUpEffect, then shows
-                // the popup with the new level, currentLevel plus one.
-                StartCoroutine(PlayRuinLevelUpEffect(resultItems, currentLevel, effectPos));
-            }
-            else
-            {
-                yield return new WaitForSeconds(waitSeconds);
-
-                uiController.ShowRuinResultPopup(resultItems, 0, OnCloseRuinResult);
-            }
+        // With no result items and no level-up there is nothing to show, so the menu closes at
+        // once.
+        var hasResultItems = resultItems != null && resultItems.Count > 0;
+        if (!hasResultItems && !ruinLevelUp)
+        {
+            OnCloseRuinResult();
+            yield break;
+        }
+
+        yield return new WaitForSeconds(waitSeconds);
+
+        if (ruinLevelUp)
+        {
+            // The level-up branch adds two more seconds in PlayRuinLevelUpEffect, which also
+            // handles a level-up without any result items.
+            StartCoroutine(PlayRuinLevelUpEffect(resultItems, currentLevel, effectPos));
         }
         else
         {
-            OnCloseRuinResult();
-        }
-
-        // This runs right after the popup is shown or the level-up coroutine starts, without
-        // waiting for the popup to close.
-        if (ruinLevelUp)
-        {
-            SingletonMonoBehaviour<UserDataManager>.Instance.MakeRuinLevelup(ruinId);
-        }
-    }
-
+            uiController.ShowRuinResultPopup(resultItems, 0, OnCloseRuinResult);
+        }
+    }
+
+    /// <summary>
+    /// Plays the level-up effect, then shows the popup with the new level, currentLevel plus one.
+    /// If the dig found no items, the popup is skipped and the menu closes after the effect.
+    /// </summary>
     private IEnumerator PlayRuinLevelUpEffect(List<int> resultItems, int currentLevel, Vector2 effectPos)
     {
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.Appear);
@@ -457,7 +476,14 @@
 
         yield return new WaitForSeconds(2f);
 
-        uiController.ShowRuinResultPopup(resultItems, currentLevel + 1, OnCloseRuinResult);
+        if (resultItems != null && resultItems.Count > 0)
+        {
+            uiController.ShowRuinResultPopup(resultItems, currentLevel + 1, OnCloseRuinResult);
+        }
+        else
+        {
+            OnCloseRuinResult();
+        }
     }
 
     private void OnCloseRuinResult()
